The Title scene always loads the one background called "title", so trying different artwork means changing code. Let whoever starts the host choose the background file names through a TITLE_BACKGROUND environment variable, comma-separated, and keep today's background when it names nothing.

Title builds a Background2D, sets ResourceLoad to true and gives it FileNames holding the single literal "title". Nothing outside the method can influence that value, so a seasonal or test background needs a rebuild. FileNames is already an array, so the scene has a natural place for more than one name; only the source of the names is fixed.

An optional parameter on Title looks tempting, but the program starts with a plain Scenes.Register() call that carries no arguments, and Title is probably handed over there as a parameterless method, which an added parameter would break. An environment variable leaves both signatures alone and can be set per run. I put the reading in a small helper beside Title, so the scene building stays a plain list of assignments and the fallback rule has one home.

With the variable unset, the present code gives { "title" } and the new code gives the same, because the missing value is replaced by "title" before splitting. With TITLE_BACKGROUND set to "winter, snow," the present code still gives { "title" }, while the new code gives { "winter", "snow" }: the blank before snow is trimmed, and the empty entry after the last comma is dropped. A value of only commas or spaces leaves no names at all, and an empty array would be a poor thing to hand to Background2D, so that case also falls back to "title".

I do not check that a named file exists. The names go to Background2D just as the literal does, and how it treats an unknown name, or several names together, still has to be checked there. A test should pin down the unset case, a single name, a list with stray blanks and a trailing comma, and a value of just commas, comparing the contents and order of FileNames each time.

@@ -3,6 +3,18 @@
 
 static partial class Scenes
 {
+	// The background file names for Title: those listed in the TITLE_BACKGROUND environment variable,
+	// separated by commas, or "title" alone when the variable is unset or names nothing.
+	static string[] TitleBackgrounds()
+	{
+		const string standard = "title";
+		string value = System.Environment.GetEnvironmentVariable("TITLE_BACKGROUND") ?? standard;
+		// Blanks around a name and empty entries are dropped, so "a, b," gives a and b.
+		string[] names = System.Array.ConvertAll(value.Split(','), n => n.Trim());
+		names = System.Array.FindAll(names, n => n.Length > 0);
+		return names.Length > 0 ? names : new[] { standard };
+	}
+
 	// Title: the start panels, the name and migration code entry, the credit, the invite button and the campaign news.
 	static void Title()
 	{
@@ -23,7 +35,8 @@
 		bg.AddComponent<Renderer>();
 		tc.back2d = bg.AddComponent<Background2D>();
 		tc.back2d.ResourceLoad = true;
-		tc.back2d.FileNames = new[] { "title" };
+		// The names come from TITLE_BACKGROUND when it is set, in the order given there.
+		tc.back2d.FileNames = TitleBackgrounds();
 		tc.genericDialog = Kit.Dialog(root);
 
 		// The GetChild indexes below are taken to follow the order of the names given here: 0 is
